Cell value change arguments hand the old and new values to handlers only as plain objects. A handler that expects an int gets a cast failure when the same number arrives as a double or as text, and comparing the two objects reports a change where only the numeric type differs. Let handlers read either value as the type they need, and ask whether the cell was filled, cleared, replaced or left as it was. Null, DBNull and empty text count as an empty cell; reading one as a non-nullable type should fail clearly. The stored values and the described members must stay as they are.

The old and new values in these arguments are declared as object, and the metadata lists both as Unknown. That is right for storage, because a grid column can hold anything, but it pushes all the interpretation onto whoever handles the event. The getters return the field and the NewValue setter stores whatever it receives, so nothing between the assignment and the handler settles what CLR type a number or a date ends up as.

The trouble shows as soon as a handler does something ordinary. Take an OldValue holding a boxed int 5 and a NewValue holding a boxed double 5.0, which is a plausible pairing when one side comes from a data source and the other has probably been through a serializer. Casting NewValue directly to int throws InvalidCastException, because unboxing needs the exact type. Calling Equals on the old value with the new one gives false, so the handler concludes that the cell changed although the number is the same.

With typed reads, the same pair behaves as a person would expect. GetNewValue<int>() finds that the boxed value is not an int, converts it through Convert.ChangeType and returns 5. GetChangeKind() sees two numbers of different types, compares them as doubles because one of them is floating point, and returns None. The NewValue property still returns the boxed double, so a handler that already casts to double keeps working.

The other half of the need is emptiness. A cell being cleared can plausibly show up as null, as DBNull or as an empty string, depending on the editor and the data source. I treat all three as the same empty state, and that single rule feeds both the typed reads and the change kind. Text made only of spaces is not empty under this rule; trimming would be a decision about the user's data that this class has no business making.

For a second example, let OldValue be 12 and NewValue be an empty string. Today a handler has to know to test for the empty string before parsing, or int.Parse throws FormatException. Under the new code GetChangeKind() returns Cleared and GetNewValue<int?>() returns null. GetNewValue<int>() throws InvalidCastException with the message "The cell value is empty and cannot be read as Int32."

I considered returning the default for an empty value read as a plain int. It is more lenient, but it makes a cleared quantity look like a deliberate zero, and a handler that saves it would write the wrong data. Asking for a nullable type is a short and explicit way to say that an empty cell is acceptable, so the failure steers people to the right call.

One tempting alternative is to normalise the value in the setters, turning doubles into ints or empty strings into null on the way in. I reject that because the setter also calls MarkDirty, so the stored value probably travels back to the client, and rewriting it would alter what is sent. Existing handlers that rely on the raw object would also see something different. Conversion on reading leaves the fields alone.

Another alternative is to give the metadata more precise descriptors than Unknown. That does not work either, since the type depends on the column and not on the event arguments. The entries for Item, OldValue and NewValue therefore remain Unknown. I also make the new members methods and not properties: the described members here are properties carrying ClientName, and a method cannot be mistaken for one more of them.

Conversion follows a fixed order. If the value already is the requested type it comes back untouched, which covers reference types and nullable targets whose boxed value matches. Then comes the empty check. After that, enums, Guid and DateTime from text get their own treatment, and everything else goes to Convert.ChangeType with the invariant culture. Invariant matters because the server's regional settings should not decide whether "1.5" is one and a half.

Those three special cases are there because Convert.ChangeType handles them badly. It cannot turn a string or a number into an enum, and it cannot produce a Guid from text. For dates it can parse, but the ordinary parse shifts a value ending in Z to local time; RoundtripKind keeps it as UTC. For enums, text is parsed by name without regard to case, and a number is first converted to the enum's underlying type, so a double 2.0 works as well as an int 2.

Some behaviour is inherited from Convert and deserves to be known. Reading a double 2.5 as int gives 2, since Convert rounds halves to the nearest even number. Text that is no number raises FormatException, and a number outside the range of the target raises OverflowException. I let those exceptions through as they are, because they already say what went wrong, and wrapping them would only hide the kind of failure from the handler.

The comparison is deliberately narrow. Numbers are reconciled across types, with decimal used when neither side is floating point so that large integers are compared exactly. Text is not reconciled with numbers: "5" against 5 is Replaced, because the column may treat them differently. Two separate arrays with equal contents are also Replaced, since Equals on arrays compares references. Going deeper would mean guessing at the semantics of cell types that this class knows nothing about.

Item stays a plain object with no typed reader. It is the row's data item, so a handler most likely knows its class and casts it, and converting a whole row with Convert makes no sense. The two cell values are where the representation varies, and they are the pair that the change kind is about.

A test should pin down int 5 against double 5.0 as None, null against an empty string as None, null against 3 as Filled, 12 against an empty string as Cleared, and 5 against 6 as Replaced. For reads, it should check a double into int, invariant text into decimal, an enum by name and by number, a Guid from text, an empty value into int? and the exception for int. It should also assert that OldValue and NewValue return the very same objects after the reads, since leaving them alone is the main promise to existing handlers.

@@ -3,14 +3,27 @@
  * string, the item, and the old and new values. The item and both values are typed as object and
  * listed as Unknown in the metadata, so any value can be stored. EnsureMetadata registers the
  * CellInfo metadata on the first pass for a context, and Register adds a factory and the six-entry
- * dictionary.
+ * dictionary. GetOldValue and GetNewValue read the two values as a requested type, and GetChangeKind
+ * tells what the change does to the cell; none of them alters what is stored or described.
  */
 using System;
 using Synetors;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// What a value change does to a cell. Null, DBNull and empty text all count as an empty cell.
+    /// </summary>
+    public enum GridCellValueChangeKind
+    {
+        None,
+        Filled,
+        Cleared,
+        Replaced
+    }
+
     [DontHide]
     [DontObfuscate]
     public class GridCellValueChangingEventArgsDescription : Description
@@ -23,6 +36,7 @@
         private string _columnRef;
         /// <summary>
         /// The three object fields take any value, boxed value types included, and start null.
+        /// Typed reads convert on the way out and leave the fields as the setters stored them.
         /// </summary>
         private object _item;
         private object _oldValue;
@@ -83,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The old value exactly as it was stored. Use GetOldValue to read it as a given type.
+        /// </summary>
         [ClientName("oldValue")]
         public object OldValue
         {
@@ -94,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the old value as T. An empty value gives null, or throws InvalidCastException when
+        /// T cannot be null.
+        /// </summary>
+        public T GetOldValue<T>()
+        {
+            return GridCellValueReader.Read<T>(_oldValue);
+        }
+
+        /// <summary>
+        /// The new value exactly as it was stored. Use GetNewValue to read it as a given type.
+        /// </summary>
         [ClientName("newValue")]
         public object NewValue
         {
@@ -103,6 +132,28 @@
                 _newValue = value;
                 MarkDirty("NewValue");
             }
+        }
+
+        /// <summary>
+        /// Reads the new value as T, by the same rules as GetOldValue.
+        /// </summary>
+        public T GetNewValue<T>()
+        {
+            return GridCellValueReader.Read<T>(_newValue);
+        }
+
+        /// <summary>
+        /// Compares the old and new values. Equal numbers of different types are no change.
+        /// </summary>
+        public GridCellValueChangeKind GetChangeKind()
+        {
+            if (GridCellValueReader.AreSame(_oldValue, _newValue))
+                return GridCellValueChangeKind.None;
+            if (GridCellValueReader.IsEmpty(_oldValue))
+                return GridCellValueChangeKind.Filled;
+            if (GridCellValueReader.IsEmpty(_newValue))
+                return GridCellValueChangeKind.Cleared;
+            return GridCellValueChangeKind.Replaced;
         }
     }
 
@@ -134,7 +185,7 @@
             // in the edit event arguments.
             metadata["ColumnRef"] = "(w:Column,p:Column)DataRef::object";
             // Unknown is the descriptor for the three object-typed members, which carry no fixed
-            // type.
+            // type. The typed reads are methods on the description and have no entry here.
             metadata["Item"] = "Unknown";
             metadata["OldValue"] = "Unknown";
             metadata["NewValue"] = "Unknown";
@@ -147,4 +198,73 @@
             context.Register("GridCellValueChangingEventArgs", _metadata);
         }
     }
+
+    internal static class GridCellValueReader
+    {
+        internal static T Read<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsEmpty(value))
+            {
+                // Only a non-nullable value type has a default that is not null.
+                if (default(T) != null)
+                    throw new InvalidCastException("The cell value is empty and cannot be read as " + target.Name + ".");
+                return default(T);
+            }
+
+            return (T)ConvertTo(value, target);
+        }
+
+        private static object ConvertTo(object value, Type target)
+        {
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (text != null && target == typeof(Guid))
+                return new Guid(text);
+            // RoundtripKind keeps a UTC date in UTC instead of shifting it to local time.
+            if (text != null && target == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        internal static bool IsEmpty(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Length == 0);
+        }
+
+        internal static bool AreSame(object left, object right)
+        {
+            if (IsEmpty(left) || IsEmpty(right))
+                return IsEmpty(left) && IsEmpty(right);
+            if (left.Equals(right))
+                return true;
+
+            TypeCode leftCode = Convert.GetTypeCode(left);
+            TypeCode rightCode = Convert.GetTypeCode(right);
+            if (!IsNumber(leftCode) || !IsNumber(rightCode))
+                return false;
+            if (IsFloating(leftCode) || IsFloating(rightCode))
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloating(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+    }
 }
